The throw-strategy retry in InfrastructureRetryHelper exists twice, once blocking and once async, and each copy spells out the full set of rules: cancellation is never retried, when the attempt limit is reached, what number the retry callback receives, and how the default delays are filled in. The copies can drift apart, and the attempt number is shifted by one in several places, which makes the limit hard to check by eye. Please have both variants follow a single statement of these rules. Callers must see the same calls, reports, wait ranges and final exceptions as today.

The throw strategy has a blocking loop and an async loop, and they are meant to be mirrors. Today that is only a promise made in comments. Both resolve the same two default delays, both have a handler that rethrows OperationCanceledException, both catch infrastructure failures behind the same filter, both compare the attempt with maxAttempts - 1, both report attempt + 1, and both call ComputeBackoff with the same divisor. The only real differences are the call, which the async loop awaits, and the last step: one sleeps on the thread and the other awaits Task.Delay.

That duplication matters because these are the authoritative write paths. If someone corrects the limit or the cancellation rule in one loop and forgets the other, an operation starts to behave differently depending on whether it was written as async, and nothing in the code would point that out. The async copy already leans on the blocking one in prose, with its remark about the "same attempt rule as the synchronous version". I want that statement to be enforced by a shared call.

The counter is the second awkward point. It starts at 0, so the limit check needs a minus one and the callback needs a plus one, while the backoff takes it raw. Each use is correct, but a reader has to work out three conventions to confirm it. If the counter is simply the number of the call being made, starting at 1, then the limit becomes attempt < maxAttempts, the callback gets attempt as it stands, and only the exponent needs an adjustment.

The most radical way to remove the duplication is to let the blocking version run the async one and block on its result. I reject that. The awaits here do not opt out of the captured context, so blocking on them from a thread that owns such a context could deadlock, and the blocking variant would take on scheduling behaviour it does not have now. Two short loops that differ in how they call and how they wait are an acceptable remainder.

So I split the shared part into two decisions. ShouldRetry answers whether a failed call is followed by another one, and PrepareRetry reports the failure and returns the wait. The loops keep the call and the waiting. I prefer two small static methods to a policy object, because the only state is the counter, and the optional arguments can be handed straight through.

ShouldRetry can sit directly in the exception filter. An exception it turns down is never caught by the loop, so the handler whose only content is a rethrow is no longer needed, and neither is the throw at the attempt limit. The caller still receives the very same exception object. The one trace of the change might be in the stack trace text, where a rethrow inside the loop can leave its own mark; I do not expect anything to depend on that.

The order of the checks needs care. At present the cancellation handler comes before the infrastructure filter, and that order has meaning: a TaskCanceledException that carries a TimeoutException inside is a cancellation first. IsInfrastructureFailure probably matches on the inner exception, so dropping the first handler without a replacement would turn such cancellations into retries. ShouldRetry therefore tests for OperationCanceledException before anything else, and its comment says why.

Take an action that always throws TimeoutException, with maxAttempts 3, an initial delay of 100 ms and a cap of 150 ms. Under the present lines the counter runs 0, 1, 2. The first failure passes the check 0 >= 2, reports 1 and backs off from 100 ms. The second reports 2, and 100 shifted by one gives 200, which the cap brings to 150. The third meets 2 >= 2 and is rethrown. That is three calls, two reports and two waits.

Under the new lines the counter runs 1, 2, 3. The first failure satisfies 1 < 3, reports 1, and has zero doublings, so the base is 100 ms. The second satisfies 2 < 3, reports 2, and has one doubling, so 200 is capped to 150. The third fails 3 < 3, so the filter declines and the exception leaves. The jitter divisor is still 4, which makes the random part less than 25 ms on the first wait and less than 37 ms on the second, as before.

The small limits hold too. With maxAttempts 1 the present check is 0 >= 0 and the first failure is rethrown; the new one is 1 < 1, which is false. With maxAttempts 0 the present check is 0 >= -1 and the new one is 1 < 0, again one call and no report. For the cancellation case, a TaskCanceledException on the first call leaves at once under both versions, with no callback, whatever it wraps.

ComputeBackoff has to follow the counter, because it documents its argument as 0-based. I make it take the number of failed calls and derive the doublings from that in one place. The guard against large shifts stays at 30 doublings, which is the 31st failed call in both numberings. Today the shift is computed first and its value is then replaced; a conditional expression that skips the shift gives the same number and reads as what it means. An initial delay of zero still reaches the cap once that guard applies, so I leave that quirk alone.

The jitterDivisor parameter also goes. Both loops pass 4, and once they share PrepareRetry there is only a single call left, so a parameter would suggest a choice that nobody makes. A named constant beside the Jitter instance says the same thing more plainly. The Math.Max around the division stays, because without it a zero backoff would ask for Next(0, 0).

The public surface does not move. Scheduler calls ExecuteWithRetry and uses IsInfrastructureFailure in its own exception filter, and both keep their signatures and results. The resolved defaults are now looked up when a retry is prepared rather than on entry, which has no visible effect because they are fixed values and the arguments are not reassigned. The callback still runs before the wait is computed, so a callback that throws still ends the loop at the same point.

Tests should run the same table against both variants: three failing calls with maxAttempts 3 give reports 1 and 2 and then the identical exception instance; maxAttempts 0 and 1 give one call and no report; a cancellation wrapping a timeout is never retried; a non-matching exception leaves after one call. Passing tiny delays keeps these quick. A success on the second call should return its value after exactly one report. Checking wait lengths exactly would be fragile because of the jitter, so a lower bound on elapsed time is as far as I would go there.

@@ -32,6 +32,9 @@
         // Randomized jitter decorrelates many concurrent retriers.
         private static readonly Random Jitter = new Random();
 
+        // The jitter added to a wait stays below the capped delay divided by this.
+        private const int JitterDivisor = 4;
+
         private const int DefaultThrowMaxAttempts = 10;
 
         private const int DefaultFallbackMaxAttempts = 3;
@@ -104,38 +107,17 @@
             TimeSpan? maxDelay = null,
             Action<Exception, int> onRetry = null)
         {
-            TimeSpan initial = initialDelay ?? DefaultThrowInitialDelay;
-            TimeSpan cap = maxDelay ?? DefaultThrowMaxDelay;
-
-            // There is no loop exit: each pass either returns a value or leaves by a throw, either
-            // the rethrow at the attempt limit or an exception the filters do not match, which is
-            // never caught here.
-            for (int attempt = 0; ; attempt++)
+            // There is no loop exit: the loop ends by returning a value or by an exception that
+            // ShouldRetry turns down, which is never caught here and so reaches the caller as-is.
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
                     return action();
                 }
-                catch (OperationCanceledException)
-                {
-                    // Cancellation is not an infrastructure fault and is never retried.
-                    throw;
-                }
-                catch (Exception ex) when (IsInfrastructureFailure(ex))
-                {
-                    // maxAttempts counts calls, not retries: the default 10 makes up to 10 calls
-                    // with 9 waits between them. A value of 0 or 1 makes a single call and
-                    // rethrows its infrastructure failure.
-                    if (attempt >= maxAttempts - 1)
-                    {
-                        throw;
-                    }
-
-                    // The number passed is the 1-based count of failed calls so far, so the first
-                    // report carries 1 while ComputeBackoff still gets the 0-based attempt.
-                    onRetry?.Invoke(ex, attempt + 1);
-
-                    TimeSpan wait = ComputeBackoff(initial, cap, attempt, jitterDivisor: 4);
+                catch (Exception ex) when (ShouldRetry(ex, attempt, maxAttempts))
+                {
+                    TimeSpan wait = PrepareRetry(ex, attempt, initialDelay, maxDelay, onRetry);
                     // Blocks the calling thread for the whole wait, which can approach 50 s per
                     // retry with the defaults.
                     global::System.Threading.Thread.Sleep(wait);
@@ -167,32 +149,15 @@
             TimeSpan? maxDelay = null,
             Action<Exception, int> onRetry = null)
         {
-            TimeSpan initial = initialDelay ?? DefaultThrowInitialDelay;
-            TimeSpan cap = maxDelay ?? DefaultThrowMaxDelay;
-
-            for (int attempt = 0; ; attempt++)
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
                     return await action();
                 }
-                catch (OperationCanceledException)
-                {
-                    // Cancellation is not an infrastructure fault and is never retried.
-                    throw;
-                }
-                catch (Exception ex) when (IsInfrastructureFailure(ex))
-                {
-                    // Same attempt rule as the synchronous version, and the exception is rethrown
-                    // as-is.
-                    if (attempt >= maxAttempts - 1)
-                    {
-                        throw;
-                    }
-
-                    onRetry?.Invoke(ex, attempt + 1);
-
-                    TimeSpan wait = ComputeBackoff(initial, cap, attempt, jitterDivisor: 4);
+                catch (Exception ex) when (ShouldRetry(ex, attempt, maxAttempts))
+                {
+                    TimeSpan wait = PrepareRetry(ex, attempt, initialDelay, maxDelay, onRetry);
                     // No cancellation token is given, so once a wait has started it runs to its
                     // end.
                     await Task.Delay(wait);
@@ -292,20 +257,52 @@
             return fallback;
         }
 
-        // delay = initial * 2^attempt, capped at the ceiling, plus
-        // rand(0, delay/jitterDivisor). attempt is 0-based here (first retry is attempt 0).
-        private static TimeSpan ComputeBackoff(TimeSpan initial, TimeSpan cap, int attempt, int jitterDivisor)
-        {
+        /// <summary>
+        /// Decides for both THROW loops whether a failed call is followed by
+        /// another one. <paramref name="attempt"/> is the 1-based number of the
+        /// call that just failed.
+        /// </summary>
+        private static bool ShouldRetry(Exception ex, int attempt, int maxAttempts)
+        {
+            // Cancellation is not an infrastructure fault and is never retried, not even when it
+            // wraps a TimeoutException that IsInfrastructureFailure would match.
+            if (ex is OperationCanceledException)
+                return false;
+
+            // maxAttempts counts calls, not retries: the default 10 makes up to 10 calls with 9
+            // waits between them. A value of 0 or 1 makes a single call.
+            return attempt < maxAttempts && IsInfrastructureFailure(ex);
+        }
+
+        /// <summary>
+        /// Reports a failed call of a THROW loop and returns how long to wait
+        /// before the next one. The waiting itself is left to the loop, which
+        /// either sleeps or awaits.
+        /// </summary>
+        private static TimeSpan PrepareRetry(
+            Exception ex,
+            int attempt,
+            TimeSpan? initialDelay,
+            TimeSpan? maxDelay,
+            Action<Exception, int> onRetry)
+        {
+            // The number passed is the count of failed calls so far, so the first report carries 1.
+            onRetry?.Invoke(ex, attempt);
+
+            return ComputeBackoff(
+                initialDelay ?? DefaultThrowInitialDelay,
+                maxDelay ?? DefaultThrowMaxDelay,
+                attempt);
+        }
+
+        // delay = initial * 2^(failedCalls - 1), capped at the ceiling, plus
+        // rand(0, delay/JitterDivisor). failedCalls is 1-based, so the first wait is not doubled.
+        private static TimeSpan ComputeBackoff(TimeSpan initial, TimeSpan cap, int failedCalls)
+        {
+            int doublings = failedCalls - 1;
             long initialMs = (long)initial.TotalMilliseconds;
-            long exponential = initialMs << attempt;
-            // The check runs after the shift, so the shifted value is discarded here rather than
-            // prevented; C# masks a long shift count to six bits, so the shift itself never
-            // throws.
-            if (attempt >= 30)
-            {
-                // Large shifts would overflow; clamping to cap is intended.
-                exponential = long.MaxValue;
-            }
+            // Large shifts would overflow; clamping to cap is intended.
+            long exponential = doublings >= 30 ? long.MaxValue : initialMs << doublings;
 
             long capMs = (long)cap.TotalMilliseconds;
             // With the default 5 s start and 40 s cap, the waits before jitter run 5, 10, 20, 40,
@@ -319,7 +316,7 @@
                 // Random is not thread-safe, so the shared instance is locked. Math.Max keeps the
                 // upper bound at least 1, because a zero backoff would otherwise ask for Next(0,
                 // 0).
-                jitterMs = Jitter.Next(0, Math.Max(1, backoffMs / jitterDivisor));
+                jitterMs = Jitter.Next(0, Math.Max(1, backoffMs / JitterDivisor));
             }
 
             return TimeSpan.FromMilliseconds(backoffMs + jitterMs);
